The physics tests never establish that a jump obstacle or a slide obstacle is dangerous. The run that dies accepts whichever obstacle comes first, and the run that jumps and slides would pass just as well if both kinds were harmless scenery. Add coverage for a runner who reaches each of these two kinds and makes no move: the run must end at that very obstacle, with one death counted and the game-over page following, as in the existing run that dies. The existing tests must keep every check they make today.

The two tests here each cover half of what an obstacle means. The first steers into a lane that starts with a gem, runs on and dies at the first obstacle there. The second plays until it has jumped once and slid once, then checks that the runner is alive with no deaths counted. What is missing is the link between them: nothing says that the obstacle the runner jumped would have killed it otherwise.

The first test cannot supply that link, because its check on the last obstacle is only that there was one and that it was at most 2 m away. With "block 1 m" or "jump 1 m" as the last entry the check passes equally. The track is random, so which kind is exercised is luck, and the test does not say which one it was.

The second test has the opposite blind spot. If contacts with jump and slide obstacles were silently ignored, the runner would still swipe, still be alive after the 0.6 second wait and still have zero deaths. The test's claim that a jump clears the obstacle is only worth something next to a test in which no jump is made and the run ends.

So I want one case for each of the two kinds: play normally until an obstacle of that kind lies ahead in the runner's own lane, stop giving input, and check that the run ends there. The difficult part is getting to such an obstacle alive, and the second test already holds a loop that does so. It reads the three lanes, gets out of the way of what it must and heads for a lane that starts with a wanted kind.

Writing a second steering loop would be the wrong answer, since the two would drift apart and the rules are fiddly. I turn the existing loop into a helper, `Play`, with one option: the kind of obstacle to leave unanswered, or null to play as today. The jump-and-slide test becomes a call with null followed by the same wait and the same two assertions, so it loses nothing.

I also considered simply repeating the first test until it happens to die at the kind I need. That avoids touching the loop, but it makes the outcome depend on how many tries the random track takes, and a failure would not say much. Steering towards the kind is more direct, and the loop already has the 600 second limit that tells us when the track never offers one.

With null, the loop condition and the wanted kind have to come out exactly as they do now. The condition gains only `met != null ||`, which is false for null, and the wanted kind falls through to the old choice between "jump" and "slide". The timeout text also stays as it is for null; with a kind it says in addition that no such obstacle was there to meet.

The moment at which `Play` hands over matters. The jump branch fires at 10 m or less, so the hand-over must come before it in the chain, and it must not happen while the runner is in the air or sliding. I place it directly after the branch for a move in progress, which settles that second point without a further condition.

I bound the distance on both sides: more than 10 m and at most 20 m. The upper bound matches the lane choice, which only moves for a wanted kind when the runner's own first obstacle is absent or farther than 20 m. The lower bound leaves room for a lane change that has only just begun, because the lane I read is the target lane and the runner may still be on its way there. Anything closer is simply passed as usual, and the helper looks for the next one.

Take "jump 18 m" first in the runner's lane, with the runner on the ground. Under the present lines no branch swipes: it is beyond 10 m for a jump, it is not something to move away from, and at 18 m no lane change is made either, so the run goes on until the jump is due. With null that remains so. With "jump" as the kind to meet, the helper returns at once, and the caller steps on without input until the runner dies.

Now take "jump 9 m", perhaps because the runner has just landed. The present chain swipes up. With "jump" to be met it still swipes up, because 9 is not more than 10, and the run continues towards a later obstacle. That costs a little time but avoids building the case on a contact in the middle of some other movement.

The second half of the new case is the same as the end of the first test, so I give that part to two small helpers as well. One steps without input until the runner dies and returns the first obstacle seen in the lane on the frame before. The other holds the checks on the ending: within 2 m, one death, the game-over page inside 5 seconds, and no longer in runner mode. The first test keeps its gem check between the two, where it stands today, so its assertions still run in the same order.

The new case then adds the one check that the first test cannot make, that the kind of the last obstacle equals the kind asked for. It comes after the shared ending checks, which already reject a null, so taking the kind of the last entry is safe there. Without this check a death at some neighbouring block would pass for proof about the jump obstacle.

I limit the cases to "jump" and "slide". The existing test already relies on the track offering both within the limit, whereas I have no such evidence here for how often the other kinds turn up. I also leave out answering with the wrong move, such as sliding at a jump obstacle: the result probably depends on the shape of each obstacle and on the timing of the move, and that needs checking before a test fixes it. Making no move at all has only one sensible result, and the first test already expects it of whatever obstacle comes first.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Runs played as a user plays them from the host: `show` tells what lies ahead in each lane,
-/// swipes answer it, and the physics pass of the engine stand-in reports every contact to the
-/// game's own handlers (no test sends a contact here).
+/// swipes answer it or are held back, and the physics pass of the engine stand-in reports every
+/// contact to the game's own handlers (no test sends a contact here).
 /// </summary>
 public class PhysicsTests
 {
@@ -74,6 +74,32 @@
         return obstacle == null || Metres(obstacle) > 25 || (passable && (Kind(obstacle) == "jump" || Kind(obstacle) == "slide"));
     }
 
+    /// <summary>Steps without input until the runner dies; returns the first obstacle listed in the lane on the frame before, or null.</summary>
+    static string RunOn(int lane)
+    {
+        string last = null;
+        for (float t = 0.0f; Game.IsRunnerAlive(); t += Program.FRAME)
+        {
+            Assert.True(t < 60.0f, "still alive");
+            last = FirstObstacle(Ahead()[lane]);
+            Program.Step();
+        }
+        return last;
+    }
+
+    /// <summary>The run ended at this obstacle: it was reached, one death counts and the game-over page follows.</summary>
+    static void AssertEndedAt(string last)
+    {
+        Assert.True(last != null && Metres(last) <= 2, "died at " + last);
+        Assert.Equal(1, Stat(cStatsEnum.eIntStats.INTSTAT_DEATHS));
+        for (float t = 0.0f; !cUIManager.GetInstance().IsPageVisible("GameOver"); t += Program.FRAME)
+        {
+            Assert.True(t < 5.0f, "no game-over page");
+            Program.Step();
+        }
+        Assert.False(Game.IsRunnerMode());
+    }
+
     /// <summary>Steered once into a lane whose first item is a gem, the runner collects it and dies at the first obstacle of that lane; the game-over page follows.</summary>
     [Fact]
     public void ARunWithoutInputCollectsTheGemsInItsLaneAndDiesAtItsFirstObstacle()
@@ -97,36 +123,27 @@
             Program.Swipe(Sideways[lane < Lane ? 0 : 1]);
         }
 
-        string last = null;
-        for (float t = 0.0f; Game.IsRunnerAlive(); t += Program.FRAME)
-        {
-            Assert.True(t < 60.0f, "still alive");
-            last = FirstObstacle(Ahead()[lane]);
-            Program.Step();
-        }
+        string last = RunOn(lane);
 
         Assert.True(Stat(cStatsEnum.eIntStats.INTSTAT_GEMS_COLLECTED) >= 1);
-        Assert.True(last != null && Metres(last) <= 2, "died at " + last);
-        Assert.Equal(1, Stat(cStatsEnum.eIntStats.INTSTAT_DEATHS));
-        for (float t = 0.0f; !cUIManager.GetInstance().IsPageVisible("GameOver"); t += Program.FRAME)
-        {
-            Assert.True(t < 5.0f, "no game-over page");
-            Program.Step();
-        }
-        Assert.False(Game.IsRunnerMode());
-    }
-
-    /// <summary>A jump clears a jump obstacle, a slide passes under a slide obstacle; the rest is dodged by lane.</summary>
-    [Fact]
-    public void AJumpClearsAJumpObstacleAndASlidePassesUnderASlideObstacle()
+        AssertEndedAt(last);
+    }
+
+    /// <summary>
+    /// Plays a new run: jumps jump obstacles, slides under slide obstacles and dodges the rest by
+    /// lane. Without a kind to meet it ends once it has swiped for a jump and for a slide; with
+    /// one ("jump" or "slide") it ends when such an obstacle lies close ahead in the runner's
+    /// lane, not answered yet.
+    /// </summary>
+    static void Play(string met)
     {
         GameStart.FreshWorld();
         GameStart.StartRun();
         int jumped = 0, slid = 0;
         string seen = null;
-        for (float t = 0.0f; jumped == 0 || slid == 0; t += Program.FRAME)
-        {
-            Assert.True(t < 600.0f, "jumped " + jumped + ", slid " + slid);
+        for (float t = 0.0f; met != null || jumped == 0 || slid == 0; t += Program.FRAME)
+        {
+            Assert.True(t < 600.0f, "jumped " + jumped + ", slid " + slid + (met != null ? ", no " + met + " obstacle to meet" : ""));
             Assert.True(Game.IsRunnerAlive(), "died in lane " + Lane + " after " + seen);
             string[][] ahead = Ahead();
             seen = string.Join(" | ", ahead.Select(items => string.Join(", ", items)));
@@ -135,6 +152,11 @@
             {
                 // In the air or down already.
             }
+            else if (met != null && first != null && Kind(first) == met && Metres(first) > 10 && Metres(first) <= 20)
+            {
+                // Left to the caller, with room for a lane change to end; a closer one is passed as usual.
+                return;
+            }
             else if (first != null && Kind(first) == "jump" && Metres(first) <= 10)
             {
                 Program.Swipe(new Vector2(0.0f, 1.0f));
@@ -148,8 +170,8 @@
             else
             {
                 // Away from an obstacle that only a lane change passes; otherwise towards a lane
-                // that starts with what is still to be tried.
-                string wanted = jumped == 0 ? "jump" : "slide";
+                // that starts with what is to be met or, without that, is still to be tried.
+                string wanted = met ?? (jumped == 0 ? "jump" : "slide");
                 bool away = first != null && Metres(first) <= 25 && Kind(first) != "jump" && Kind(first) != "slide";
                 int[] sides = { Lane - 1, Lane + 1 };
                 int other = Array.FindIndex(sides, i => i >= 0 && i <= 2 && Fits(FirstObstacle(ahead[i]), away ? null : wanted, false));
@@ -164,6 +186,27 @@
             }
             Program.Step();
         }
+    }
+
+    /// <summary>An obstacle that a jump or a slide would pass ends the run of a runner who makes no move.</summary>
+    [Theory]
+    [InlineData("jump")]
+    [InlineData("slide")]
+    public void AnObstacleLeftUnansweredEndsTheRun(string kind)
+    {
+        Play(kind);
+
+        string last = RunOn(Lane);
+
+        AssertEndedAt(last);
+        Assert.Equal(kind, Kind(last));
+    }
+
+    /// <summary>A jump clears a jump obstacle, a slide passes under a slide obstacle; the rest is dodged by lane.</summary>
+    [Fact]
+    public void AJumpClearsAJumpObstacleAndASlidePassesUnderASlideObstacle()
+    {
+        Play(null);
         Program.Wait(0.6f);
 
         Assert.True(Game.IsRunnerAliveAndRunnerMode());
